Month-card prompts overwrite one another. If the daily reward prompt is still open when a "cannot buy" or "no internet" prompt comes up, the reward prompt is replaced and its diamonds are never granted. The same happens when a second reward response says today's reward is already received: the open prompt is simply closed.

Prompts raised by this flow should be answered one at a time, in the order they arrive, and none should vanish unanswered. A repeated event must not make the player dismiss the same prompt twice or grant the diamonds twice.

The month-card flow has three prompts: one that says the card cannot be continued yet, one for a missing connection, and one that offers the daily diamonds. Each works the same way: it assigns a method to UILogicPromptMsg.OnConfirm and calls Msg_ShowMsg with true. There is one slot for the handler and, as far as this code treats it, one window, so whichever prompt comes last wins.

For the two informational prompts that does little harm, because OnConfirmMsgBox only clears the slot and hides the window. The reward prompt is different. Its handler, OnConfirmGetMonthCardReward, is where Diamond goes up by goodsValuePerDay. If the slot is reassigned before the player answers, that method does not run for that prompt and the diamonds are not added.

Here is a concrete sequence. A reward response with received false sets OnConfirm to OnConfirmGetMonthCardReward and shows MSG_GET_MONTH_CARD_REWARD. Before the player answers, a purchase check comes in with remain_seconds 300000, the value that the method's own comment gives for the cannot-continue case. Today OnConfirm becomes OnConfirmMsgBox and the window shows MSG_CANT_BUY_MONTH_CARD_CONTINUE. The player answers, the window closes, and Diamond is unchanged.

The second sequence is quieter. A response with received false opens the reward prompt, then another response arrives with received true. The else branch logs and calls Msg_ShowMsg with false, which closes the prompt the player has not answered. It also leaves OnConfirm pointing at the reward handler with nothing on screen. The server probably marks the reward as received when it is first asked for, which would make this order quite possible, but that part still has to be checked.

The cause in both cases is that nothing in the flow remembers that a prompt is unanswered. I want it to keep the unanswered ones in a first-in, first-out queue, where the front entry is the prompt on screen. Each entry holds its message and the work to do on an answer. The two informational prompts have no work beyond closing, so they carry null and OnConfirmMsgBox has no purpose left.

I consider simply refusing a new prompt while one is open, but that swaps one loss for another: a reward arriving behind a connection notice would be dropped. Granting the diamonds as soon as the response arrives would also avoid the loss, yet it changes when the player is paid and turns the confirm prompt into decoration. Waiting in line keeps the grant where it is, on the answer.

The queue must not count repeats. Today two responses with received false assign the same handler twice, so one answer gives one grant. A plain queue would hold two reward entries and pay twice, which is worse than the problem I start from. AddPrompt therefore looks for the same message among the waiting prompts and does not add it again. Two taps that both end in the no-internet prompt still need one answer, as they do now.

I deliberately keep no separate flag saying that a prompt is open. Other parts of the program probably use the same window and the same OnConfirm slot, and one of them could replace our prompt without telling us. With a flag, the flow would then wait for an answer that never comes. Instead RefreshPrompt always puts the front entry back on screen and assigns the handler again, so the next month-card prompt event brings the lost one back. If nothing was lost, it shows the same message once more, just as a repeated event does today.

The same method covers the already-received branch. When something is waiting, it shows the front prompt again; when nothing is, it hides the window with the same arguments as now. I keep that hide because it may be closing a message that belongs to the request itself. So in the second sequence the reward prompt stays open, the answer runs OnConfirmGetMonthCardReward, and Diamond rises once by goodsValuePerDay.

In the first sequence, the reward entry is at the front and the cannot-continue entry goes behind it. The window keeps showing MSG_GET_MONTH_CARD_REWARD. The first answer takes that entry off, brings up MSG_CANT_BUY_MONTH_CARD_CONTINUE and adds the diamonds; the second answer empties the queue and hides the window.

Inside OnConfirmPrompt the order matters. The entry leaves the queue and OnConfirm is cleared first, then RefreshPrompt shows the next prompt or hides the window, and only then does the answered prompt's work run. This preserves the present habit of clearing and closing before doing the work. It also means that a failure during the grant or the save cannot keep the next prompt off the screen. One thing to verify is that the prompt window does not clear OnConfirm itself after calling it, since that would wipe the handler of the prompt just brought up.

Every prompt now goes through one handler assigned to UILogicPromptMsg.OnConfirm, and the per-prompt work is an Action<bool> that this class calls itself. The reward handler still ignores its argument, so either answer grants the diamonds as before; I only say so in its comment. Folding the long calls with five empty strings into ShowMsg follows from this, since showing and hiding now each happen in a single place.

Disabling the component keeps its present meaning. OnDisable only unregisters the Messenger listeners, and a prompt already on screen can be answered afterwards today; the queued ones behave the same way, because they rely on OnConfirm and not on a listener. GameHost refers to MonthCardFlow by its type alone, so the new private members do not affect it. The event names and the signatures of the listeners also stay as they are.

A test should pin the sequences down by raising the events and calling OnConfirm by hand. Reward then cannot-buy must take two answers and grant once, in that order. Cannot-buy then reward must show the reward second and still grant. Received false followed by true must leave the prompt open. Two responses with received false must need one answer and grant once, and received true on an empty queue must hide the window.

@@ -4,10 +4,12 @@
  * seconds and either starts a direct purchase or shows a prompt; the purchase result comes back as
  * SuccessBuyMonthCard. A successful purchase and RegMonthCard each start a coroutine on the
  * SRMGameClient singleton. GetMonthCardReward then records the card's times in PlayerData2 and
- * offers the daily diamonds. Prompts hand their confirm handler to UILogicPromptMsg.OnConfirm, and
- * each handler clears it before doing its work.
+ * offers the daily diamonds. Prompts wait in a queue, so one never replaces another that the player
+ * has not answered. OnConfirmPrompt clears UILogicPromptMsg.OnConfirm, then shows the next prompt or
+ * hides the window, and only then does the work of the answered prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class MonthCardFlow : SingletonMonoBehaviour<MonthCardFlow> {
@@ -15,6 +17,28 @@
     /// Seconds in one day, 86400.
     /// </summary>
     const int m_DayToSec = 24 * 60 * 60;
+
+    /// <summary>
+    /// A prompt of this flow that the player has not answered yet.
+    /// </summary>
+    class PendingPrompt {
+        public readonly UILogicPromptMsg.PromptMsg m_msg;
+
+        /// <summary>
+        /// Work to do once the prompt is answered; null when closing it is enough.
+        /// </summary>
+        public readonly Action<bool> m_onAnswer;
+
+        public PendingPrompt(UILogicPromptMsg.PromptMsg msg, Action<bool> onAnswer) {
+            m_msg = msg;
+            m_onAnswer = onAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered prompts in order of arrival; the first one is the one to have on screen.
+    /// </summary>
+    readonly Queue<PendingPrompt> m_prompts = new Queue<PendingPrompt>();
 
 	void OnEnable () {
         Messenger.AddListener<JSONObject>("CheckCanBuyMonthCard", CheckCanBuyMonthCard);
@@ -27,7 +51,8 @@
 
     /// <summary>
     /// Removes exactly the listeners OnEnable adds, with matching signatures, so a disabled
-    /// component receives none of these events.
+    /// component receives none of these events. Prompts that already wait stay queued and can
+    /// still be answered.
     /// </summary>
     void OnDisable () {
         Messenger.RemoveListener<JSONObject>("CheckCanBuyMonthCard", CheckCanBuyMonthCard);
@@ -41,7 +66,8 @@
     /// <summary>
     /// Without a CONNECT client state, only the no-internet prompt is shown. Example:
     /// remain_seconds 200000 is at most 259200 (three days), so the purchase starts; 300000 shows
-    /// the cannot-continue prompt. The value is truncated to int before the comparison.
+    /// the cannot-continue prompt. The value is truncated to int before the comparison. Either
+    /// prompt waits behind those that are still unanswered.
     /// </summary>
     private void CheckCanBuyMonthCard(JSONObject jo) {
 
@@ -60,41 +86,65 @@
             }
             else {
                 //tell user cant buy today.
-                UILogicPromptMsg.OnConfirm = OnConfirmMsgBox;
-                UIProxy.Inst.Msg_ShowMsg(
-                    true,
-                    UILogicPromptMsg.PromptMsg.MSG_CANT_BUY_MONTH_CARD_CONTINUE,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-                );
+                AddPrompt(UILogicPromptMsg.PromptMsg.MSG_CANT_BUY_MONTH_CARD_CONTINUE, null);
             }
         }
         else {
-            UILogicPromptMsg.OnConfirm = OnConfirmMsgBox;
-            UIProxy.Inst.Msg_ShowMsg(
-                true,
-                UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty
-            );
-        }
-    }
-
-    /// <summary>
-    /// Shared confirm handler for both prompts in CheckCanBuyMonthCard; it ignores isConfirm, so
-    /// either answer ends the same way.
-    /// </summary>
-    void OnConfirmMsgBox(bool isConfirm) {
+            AddPrompt(UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a prompt behind the unanswered ones. A message that already waits is not added again,
+    /// so a repeated event still needs one answer and does its work once.
+    /// </summary>
+    void AddPrompt(UILogicPromptMsg.PromptMsg msg, Action<bool> onAnswer) {
+        bool isWaiting = false;
+        foreach(PendingPrompt prompt in m_prompts) {
+            if(prompt.m_msg == msg) {
+                isWaiting = true;
+                break;
+            }
+        }
+
+        if(!isWaiting) {
+            m_prompts.Enqueue(new PendingPrompt(msg, onAnswer));
+        }
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Shows the first unanswered prompt, or hides the window when none waits. Showing it again is
+    /// deliberate: it brings the prompt back if something else has taken over the window.
+    /// </summary>
+    void RefreshPrompt() {
+        if(m_prompts.Count > 0) {
+            UILogicPromptMsg.OnConfirm = OnConfirmPrompt;
+            ShowMsg(true, m_prompts.Peek().m_msg);
+        }
+        else {
+            ShowMsg(false, UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH);
+        }
+    }
+
+    /// <summary>
+    /// Confirm handler for every prompt of this flow. The next prompt is brought up before the
+    /// work of the answered one runs.
+    /// </summary>
+    void OnConfirmPrompt(bool isConfirm) {
+        PendingPrompt answered = m_prompts.Dequeue();
         UILogicPromptMsg.OnConfirm = null;
+        RefreshPrompt();
+
+        if(answered.m_onAnswer != null) {
+            answered.m_onAnswer(isConfirm);
+        }
+    }
+
+    void ShowMsg(bool isShow, UILogicPromptMsg.PromptMsg msg) {
         UIProxy.Inst.Msg_ShowMsg(
-            false,
-            UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH,
+            isShow,
+            msg,
             string.Empty,
             string.Empty,
             string.Empty,
@@ -130,27 +180,12 @@
         // Only an unreceived reward gets a confirm prompt; the diamonds are granted in
         // OnConfirmGetMonthCardReward.
         if (jo.GetField("received").b == false) {
-            UILogicPromptMsg.OnConfirm = OnConfirmGetMonthCardReward;
-            UIProxy.Inst.Msg_ShowMsg(
-                true,
-                UILogicPromptMsg.PromptMsg.MSG_GET_MONTH_CARD_REWARD,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty
-            );
+            AddPrompt(UILogicPromptMsg.PromptMsg.MSG_GET_MONTH_CARD_REWARD, OnConfirmGetMonthCardReward);
         } else {
             Debuger.Log("Had recieved today");
-            UIProxy.Inst.Msg_ShowMsg(
-                    false,
-                    UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-                );
+            // An earlier reward prompt may still be unanswered, so the window is hidden only when
+            // nothing waits.
+            RefreshPrompt();
         }
 
         // The request time comes from the local clock. When it is already past the expiry, both
@@ -167,18 +202,11 @@
         UIProxy.Inst.Pay_RefreshMonthCardInfo();
     }
 
+    /// <summary>
+    /// Work of the reward prompt, run by OnConfirmPrompt once it is answered. It ignores b, so
+    /// either answer grants the diamonds.
+    /// </summary>
     void OnConfirmGetMonthCardReward(bool b) {
-        UILogicPromptMsg.OnConfirm = null;
-        UIProxy.Inst.Msg_ShowMsg(
-                    false,
-                    UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-                );
-
         // Adds the per-day value of the first month-card item, saves locally, then uploads player
         // data through a coroutine on SRMGameClient.
         SingletonClass<PlayerData2>.Singleton.Diamond += SingletonClass<GameConfig>.Singleton.Pay.monthCardItem[0].items.goodsValuePerDay;
